The check box in an editable grid passes its keys on only when the control that directly holds it can process them. Place it inside a plain panel, for instance to centre it in its cell, and Tab, Back Tab, Return and every other key no longer reach the grid, so keyboard navigation stops at that cell. Keys should reach the nearest enclosing container that processes them, however many plain containers lie between. That container may then claim keys that the box handles itself today. A box held directly by such a container must behave as before.

The check box does no navigation of its own. Each of its five IKeyPressProcessor methods takes Parent, tries it with `as IKeyPressProcessor`, and either forwards the call or returns false. That works as long as the immediate parent is the thing that understands keys. The cast looks at exactly one level, so the class quietly assumes something about layout that has nothing to do with its job of handing keys over.

The assumption breaks as soon as anything neutral sits between the box and the grid. Take a Panel that does not implement the interface, placed in a container that does. With the present lines, ProcessTabKey reads Parent, gets the Panel, the `as` yields null, and the result is false. The outer container is never asked, although it is one step further up and would probably move to the next cell. ProcessReturnKey, ProcessBackTabKey and ProcessDialogKey fail in the same way.

The same thing happens on the key-down path. OnKeyDown sets Handled from ProcessKeyPress(e.KeyData), so with the Panel in between, a press of Keys.Tab gives false and the key counts as unclaimed. The box then treats it as its own. Nothing signals that a processor was missed, because false also means that a container looked at the key and declined it.

I want the lookup to climb. A private method, FindKeyPressProcessor, starts at Parent and moves to the next Parent until it meets a control that implements IKeyPressProcessor or runs out of controls. For the Panel case, the first step sees the Panel, which is not a processor, and the second sees the outer container, which is. ProcessTabKey then returns whatever that container's own ProcessTabKey returns: true if it claims the key, false if it does not.

One alternative is to leave this class alone and require every intermediate panel to implement the interface and forward. That would spread the same five forwarding methods over containers that have no interest in keys, and every new layout would have to remember it. Another is to give the box an explicit reference to its grid. That needs somebody to set it and to reset it when the box moves, whereas the parent chain already holds the answer and is always current.

I also considered asking every processor up the chain until one returns true. I prefer to stop at the first. Today the direct parent has the final word when it implements the interface, and its false means that the box deals with the key. If the search went on past that answer, an outer container could start claiming keys that the inner one deliberately declined, and that would alter layouts that work now. If an inner processor wants to consult its own surroundings, that is its decision.

So the direct case is unaffected. If the parent implements the interface and returns false for Keys.Space, the present lines give false and normal check box handling follows. Under the new lines the loop ends before its first step, the same parent is asked once with the same value, and the result is again false. If it returns true, Handled becomes true and the base handling is skipped, as the comment in OnKeyDown describes.

The chain has to be read on each call and not remembered. The existing comment in ProcessBackTabKey makes the point that Parent is read at call time, so that keys follow the box when it moves to another container. A remembered processor would lose that, and would also go stale when an intermediate panel is moved while the box stays put in it. The walk covers a handful of controls per key, which is not worth saving. A box with no parent skips the loop and gets null, so every method still returns false.

Since all five methods need the same lookup, I rewrite their bodies around it. Once the search has a place of its own, what remains is one condition: a processor was found and it claims the key. `processor != null && processor.ProcessTabKey()` says that in one line, and the short circuit keeps the call from running on null. It gives exactly the two results the if/else gives now. The method names and signatures stay, so anything that calls them through the interface still compiles.

There is one visible consequence to accept. In a nested layout, a key that currently always ends up with the check box can now be claimed further up, and then the KeyDown event is not raised for it. That is what the box already does under a direct processor, so it is the consistent outcome. Whether some outer form implements the interface and would now see keys from a box outside a grid still has to be checked. The header and the OnKeyDown comment both speak of the parent, so they need to speak of the container that was found.

A test should use a stub container that records calls and returns a chosen value. With the box directly in the stub, each of the five methods should make one call and pass the result through. With one and then two plain panels between them, the outcome should be the same. With two nested stubs, where the inner one returns false, the outer one must record nothing. With only plain panels, or no parent at all, every method should return false. Moving the panel from one stub to another between two calls should send the second call to the new stub.

@@ -1,9 +1,9 @@
 /*
- * Check box for an editable grid that hands keyboard handling to its parent control. Each
- * IKeyPressProcessor method casts Parent to IKeyPressProcessor and forwards the call. The method
- * returns false when there is no parent or the parent does not implement the interface. OnKeyDown
+ * Check box for an editable grid that hands keyboard handling to an enclosing container. Each
+ * IKeyPressProcessor method forwards the call to the nearest container up the parent chain that
+ * implements the interface, and returns false when there is no such container. OnKeyDown
  * first offers every key to ProcessKeyPress and runs the normal CheckBox key handling only when
- * the parent does not claim the key.
+ * that container does not claim the key.
  */
 using System.Windows.Forms;
 
@@ -16,7 +16,7 @@
     {
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The |= keeps a Handled flag that was already set. If the parent returns true,
+            // The |= keeps a Handled flag that was already set. If the container returns true,
             // base.OnKeyDown and the KeyDown event it raises are skipped.
             e.Handled |= ProcessKeyPress(e.KeyData);
             if (!e.Handled)
@@ -25,74 +25,49 @@
             }
         }
 
+        // Plain containers such as a Panel are passed over. The chain is read at call time, so keys
+        // go to whichever container holds the box at that moment. Returns null if none takes keys.
+        private IKeyPressProcessor FindKeyPressProcessor()
+        {
+            Control container = Parent;
+            while (container != null && !(container is IKeyPressProcessor))
+            {
+                container = container.Parent;
+            }
+            return container as IKeyPressProcessor;
+        }
+
         #region IKeyPressProcessor Members
 
         public bool ProcessBackTabKey()
         {
-            // Parent is read at call time, so keys go to whichever container holds the box at that
-            // moment. If there is no such container, false marks the key as unhandled.
-            IKeyPressProcessor processor = Parent as IKeyPressProcessor;
-            if (processor == null)
-            {
-                return false;
-            }
-            else
-            {
-                return processor.ProcessBackTabKey();
-            }
+            // If no container takes keys, false marks the key as unhandled.
+            IKeyPressProcessor processor = FindKeyPressProcessor();
+            return processor != null && processor.ProcessBackTabKey();
         }
 
         public bool ProcessDialogKey(Keys keyVal)
         {
-            IKeyPressProcessor processor = Parent as IKeyPressProcessor;
-            if (processor == null)
-            {
-                return false;
-            }
-            else
-            {
-                return processor.ProcessDialogKey(keyVal);
-            }
+            IKeyPressProcessor processor = FindKeyPressProcessor();
+            return processor != null && processor.ProcessDialogKey(keyVal);
         }
 
         public bool ProcessKeyPress(Keys keyVal)
         {
-            IKeyPressProcessor processor = Parent as IKeyPressProcessor;
-            if (processor == null)
-            {
-                return false;
-            }
-            else
-            {
-                return processor.ProcessKeyPress(keyVal);
-            }
+            IKeyPressProcessor processor = FindKeyPressProcessor();
+            return processor != null && processor.ProcessKeyPress(keyVal);
         }
 
         public bool ProcessReturnKey()
         {
-            IKeyPressProcessor processor = Parent as IKeyPressProcessor;
-            if (processor == null)
-            {
-                return false;
-            }
-            else
-            {
-                return processor.ProcessReturnKey();
-            }
+            IKeyPressProcessor processor = FindKeyPressProcessor();
+            return processor != null && processor.ProcessReturnKey();
         }
 
         public bool ProcessTabKey()
         {
-            IKeyPressProcessor processor = Parent as IKeyPressProcessor;
-
-            if (processor == null)
-            {
-                return false;
-            }
-            else
-            {
-                return processor.ProcessTabKey();
-            }
+            IKeyPressProcessor processor = FindKeyPressProcessor();
+            return processor != null && processor.ProcessTabKey();
         }
 
         #endregion
